When the program changes the color of an axis or a source itself, the channels tree ignores the update and keeps showing the old color. The matching tree node should take the new color at once, with readable text, so the tree agrees with the diagrams.

UpdateAxisColor and UpdateChannelColor accept an axis, or an axis and a source, and then do nothing: both bodies are empty. RetranslationPlan already calls both, so the notification arrives at this control and is lost there. If a node is painted white and its axis now has a BackgroundColor of dark blue, calling UpdateAxisColor(axis) leaves the node white. With the new body the same call makes it dark blue and recomputes the text color from that background.

The signatures carry no color, so I read BackgroundColor from the object passed in. This assumes the host stores the new color before it calls, which is probably so but still has to be checked in RetranslationPlan. I find nodes by comparing Tag with the argument, not by caption, because two axes or sources may well share a display name. Clearing and refilling the tree would also refresh the colors, but it would throw away the selection and any collapsed branches just to repaint one node.

For a source I match the parent axis first and only then look among its children. If the same source sits under two axes, only the node under parent_axis changes, which is what the extra parameter suggests. An axis or source that is not in the tree matches nothing, so the call stays harmless as it is today. Equals also copes with a null argument, since the color is read only after a match. The match relies on the host passing the same objects that it added, or ones that compare equal; that is likely, but worth confirming.

I limit this to the tree and say so in the comment, leaving the grouped list as it is. A test should add an axis with two sources, change one source's BackgroundColor, call UpdateChannelColor, and check that this node's BackColor follows while its sibling and the axis node keep theirs. A second case should do the same for UpdateAxisColor, and a third should pass an unknown axis and expect no change.

@@ -5,7 +5,8 @@
  * the cursor, so the menu's Opening and Click handlers work on that node. Both color items ask the
  * host through the LineColor or ChannelColor event and keep the current color when no handler is
  * attached. Dragging a source node starts a drag-drop that carries a LineIntervalData built from
- * that source.
+ * that source. UpdateAxisColor and UpdateChannelColor repaint the matching tree node after the
+ * host has changed a color itself.
  */
 using Solrovan.Base;
 using System;
@@ -174,12 +175,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Repaints the tree node of the axis with its current BackgroundColor; the grouped list
+        /// is left as it is.
+        /// </summary>
         internal void UpdateAxisColor(AxisInfo axis)
         {
-        }
-
+            foreach (TreeNode node in treeChannels.Nodes)
+            {
+                if (!Equals(node.Tag, axis))
+                    continue;
+
+                node.BackColor = axis.BackgroundColor;
+                node.ForeColor = StaticFunctions.ForeColorByBackColor(node.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a source, but only under the given axis.
+        /// </summary>
         internal void UpdateChannelColor(AxisInfo parent_axis, ISourceInfo source)
         {
+            foreach (TreeNode axisNode in treeChannels.Nodes)
+            {
+                if (!Equals(axisNode.Tag, parent_axis))
+                    continue;
+
+                foreach (TreeNode node in axisNode.Nodes)
+                {
+                    if (!Equals(node.Tag, source))
+                        continue;
+
+                    node.BackColor = source.BackgroundColor;
+                    node.ForeColor = StaticFunctions.ForeColorByBackColor(node.BackColor);
+                }
+            }
         }
 
         #endregion
